Saving a snapshot graph asks for a drive first and a vehicle id second, and nothing checks that the drive is still there once the id has been entered. If a storage card is pulled out in between, or during the write, the save goes to a path that no longer exists and the user has to start over. When the chosen drive has gone, the user should be taken back to choosing a drive, and the snapshot should then be saved under the vehicle id already entered. Saves to a present drive, and failures with any other cause, should behave as they do today.

The flow collects two answers one after the other. `OnDestinationSelected` stores the drive in a field and opens the vehicle id view; `OnVehicleIdSelected` reads that field, builds a path and hands it to `SnapshotRecorder.Save`. The time between the two callbacks is as long as the user takes to enter an id, and on a handheld with a removable card that is long enough for the card to leave. The stored string is trusted all the same.

Take a drive of `\Storage Card` and a vehicle id of `V1`, with the card removed while the id view is open. Under the present lines `directory` starts as `\Storage Card`, the comparison with `Paths.RootDirectory` is false, and the external filename is combined onto a folder that is gone. `SnapshotRecorder.Save` gets that path and probably fails with an I/O exception. No line around the call deals with that, and `ShowPrevious` is never reached if it throws.

What I want instead is that the flow goes back one question, not to the beginning. The drive is the only answer that has become wrong, so it is the only one worth asking again. With the same input, the new code finds that `Directory.Exists` is false for `\Storage Card`, builds no path, and shows the drive picker. If the user now picks internal storage, `OnDestinationSelected` sees that `vehicleId` is already `V1` and saves at once, without opening the id view a second time.

That means the vehicle id has to outlive its callback, so it becomes a field beside `drive`. A null value means that it has not been entered in this run, and the destination callback uses that to decide between asking and saving. I prefer this to a separate flag for a retry, because the flag would only repeat what the field already says. If the id view ever handed over null, the sole effect after a lost drive would be that the id is asked for again.

Keeping more state brings a trap. The navigation service fetches this workflow through `GetOrCreate` under a fixed id, so one instance serves save after save. Without a reset, the second save of a session would find the first save's vehicle id, skip the id view and store the graph under the wrong vehicle. `Start` therefore clears both fields before it opens the picker. That also covers a run abandoned halfway by leaving either view.

One check before writing is not enough, since the card can also go while the file is being written. I catch `IOException` around the save and look at the drive again. If it is gone, the case is the same as before and the picker comes back. If it is still there, the cause is something else, such as a full card, and the exception is rethrown with a bare `throw`. Swallowing every I/O failure and reopening the picker would be simpler, but it would hide a full or write-protected card behind a picker that says nothing about the reason. If the recorder handles its own I/O errors internally, the catch never runs and only the check up front helps; that still has to be confirmed.

Internal storage needs separate treatment. It cannot be taken out, and the path code creates the per-vehicle folder when it is missing, so testing for a directory there could only refuse a save that works today. The availability test answers true for it straight away. Both that test and the path code need to know whether the internal drive is selected, so the comparison with `Paths.RootDirectory` moves to one small method that both use. The comparison itself is the same, because `directory` is just a copy of `drive` at that point.

For other drives I assume that the string from the picker names an existing folder. The path code already combines a filename directly onto it, so this is very likely, but it is worth checking on a device. A drive string in some form that `Directory.Exists` does not accept would send the user round to the picker each time.

The path building becomes a method that returns the target path, and the save with its outcome sits in methods of its own. `ShowPrevious` runs only after a successful write and stays outside the `try`, so a navigation problem cannot be mistaken for a lost drive. The filename is worked out when the write is attempted, so a second attempt asks `fileManager` again with the same vehicle id, and the choice between internal and external naming follows the newly chosen drive.

If the second drive has vanished too, the same path shows the picker once more. Each round waits for the user, so nothing spins, and leaving the picker goes to `PreviousView` just as it does on the first pass. The picker call takes only a callback and a view, so the user gets no explanation for its return. I accept that here: a removed card is something the user did a moment ago, and a message would need a new text resource.

Tests should pin down four things: a drive lost before the save leads to the picker and then to a save with no second id question; a drive lost during the save does the same; an `IOException` with the drive still present reaches the caller; and two runs on one instance both ask for a vehicle id. A save to internal storage should also be shown to work before its per-vehicle folder exists.

@@ -3,7 +3,8 @@
  * chosen drive is kept in a field, and then the vehicle id picker is shown. With both values
  * known, a file path is built from the vehicle id and SnapshotRecorder writes the snapshot there.
  * The flow then returns to the previous view. The destination callback must run before the vehicle
- * id callback, because the second one reads the stored drive.
+ * id callback, because the save reads the stored drive. If that drive is gone when the snapshot is
+ * to be written, the drive picker is shown again and the vehicle id already entered is reused.
  */
 using System.IO;
 using Dorvodor.IQ.Common;
@@ -19,9 +20,14 @@
         #region Private Fields
 
         /// <summary>
-        /// Set by OnDestinationSelected and read by OnVehicleIdSelected.
+        /// Set by OnDestinationSelected and read when the snapshot is saved.
         /// </summary>
         string drive;
+
+        /// <summary>
+        /// Set by OnVehicleIdSelected; null while the id has not been entered in this run.
+        /// </summary>
+        string vehicleId;
         RecordingFileManager fileManager;
 
         #endregion
@@ -50,6 +56,10 @@
         {
             base.Start();
 
+            // One instance serves every save, so the answers of an earlier run are dropped here.
+            drive = null;
+            vehicleId = null;
+
             NavigationService.ShowSelectDriveView(OnDestinationSelected, PreviousView);
         }
 
@@ -60,10 +70,50 @@
         void OnDestinationSelected(string drive, string driveAlias)
         {
             this.drive = drive;
-            NavigationService.ShowVehicleIdView(OnVehicleIdSelected, Strings.SaveNewFile, PreviousView);
+
+            // After a lost drive the vehicle id is already known and is not asked for again.
+            if (vehicleId == null)
+                NavigationService.ShowVehicleIdView(OnVehicleIdSelected, Strings.SaveNewFile, PreviousView);
+            else
+                SaveSnapshot();
         }
 
         void OnVehicleIdSelected(string vehicleId)
+        {
+            this.vehicleId = vehicleId;
+            SaveSnapshot();
+        }
+
+        void SaveSnapshot()
+        {
+            if (TryWriteSnapshot())
+                ShowPrevious();
+            else
+                NavigationService.ShowSelectDriveView(OnDestinationSelected, PreviousView);
+        }
+
+        // Returns false if the selected drive is gone; any other failure is thrown.
+        bool TryWriteSnapshot()
+        {
+            if (!IsDriveAvailable())
+                return false;
+
+            try
+            {
+                SnapshotRecorder.Save(BuildTargetPath());
+                return true;
+            }
+            catch (IOException)
+            {
+                // The drive can also be removed during the write.
+                if (IsDriveAvailable())
+                    throw;
+
+                return false;
+            }
+        }
+
+        string BuildTargetPath()
         {
             string directory = drive;
             string filename = fileManager.GetFilename(vehicleId);
@@ -71,7 +121,7 @@
 
             // Internal storage files go in the recordings' per-vehicle subfolder, where saved files
             // are listed; other drives get the file at their root under the external filename.
-            if (directory == Paths.RootDirectory)
+            if (IsInternalStorageSelected())
             {
                 // The internal filename carries a directory part, which is created here if it does
                 // not exist yet.
@@ -88,10 +138,18 @@
             }
 
             // By this point the variable holds the full target file path, not a folder.
-            SnapshotRecorder.Save(directory);
+            return directory;
+        }
 
-            // Control returns to the previous view straight after the save.
-            ShowPrevious();
+        bool IsInternalStorageSelected()
+        {
+            return drive == Paths.RootDirectory;
+        }
+
+        bool IsDriveAvailable()
+        {
+            // Internal storage cannot be removed, and its folders are created on demand.
+            return IsInternalStorageSelected() || Directory.Exists(drive);
         }
 
         #endregion
